In the platform linking view, clicking a link that asks for a new tab or window opens a separate browser window outside the view. The view model never gets to check that address, and the user is left with two windows. Ordinary web links the user clicks should continue inside the embedded browser instead. Sized sign-in popups, script-opened windows without a click, and non-web addresses should behave as they do today.

Once EnsureCoreWebView2Async finishes, the set-up method does nothing more, so the control never says what should happen when a page requests a new window. WebView2 then falls back to its default and opens a window of its own. The navigation in that window belongs to a different browser instance, so WebView_NavigationStarting does not run for it and CheckUriAndSetWebviewTimeoutTimer never receives its URI. For a linking flow that is a real gap, because the view model probably relies on seeing each address to know how far the user has got.

The natural place to answer is NewWindowRequested on CoreWebView2. That object is null until the await completes, so I subscribe straight after it. This also gives exactly one subscription per initialised control, whereas hooking it in a Loaded handler would risk a null object and repeated hooks. Inside the handler I mark the request as handled and navigate the existing browser to the requested address. I prefer this to calling the view model directly, because a normal navigation raises NavigationStarting and the existing check runs by the usual route.

Not every request should be taken over. A sign-in popup opened by script usually asks for a size and may talk back to the page that opened it; loading it over that page would break the exchange, so requests with WindowFeatures.HasSize keep the default window. Requests without a user gesture are also left alone, otherwise a script could replace a half-filled sign-in form. Finally, only absolute http and https addresses are redirected. A page that opens about:blank and fills it from script needs its own window, and a mailto address is not something to load in this view.

Take a clicked link to https://example.com/help with a new-window target and no size. Today it opens separately and the view model hears nothing; afterwards Handled is true, the embedded browser navigates there, and CheckUriAndSetWebviewTimeoutTimer receives that address. A clicked about:blank request parses as an absolute URI with scheme about, so the handler returns with Handled still false and the default window appears as it does now. The cost is that a help link now replaces the current page, so the user has to go back to return to it. I accept that in exchange for staying in one window. I keep the address out of the log message, since linking URLs can carry sign-in data.

The shared settings dialog parameters create this control with a parameterless constructor, and that stays valid. A test should pin down a clicked https link, a sized popup, a request without a gesture, and an about:blank request, checking for each whether Handled is set and whether the embedded browser navigates. It is also worth checking by hand that each supported platform's sign-in still completes, as a popup that relies on its opener but requests no size would now load in place.

@@ -90,6 +90,9 @@
             // Binding the custom environment must come first; CoreWebView2 stays null until this
             // completes.
             await webView.EnsureCoreWebView2Async(_environment);
+            // CoreWebView2 exists from here on, so this is hooked once per control rather than on
+            // every Loaded.
+            this.webView.CoreWebView2.NewWindowRequested += this.CoreWebView2_NewWindowRequested;
         }
 
         private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
@@ -97,6 +100,33 @@
             // The view model checks every navigation start, including redirects, and can set its
             // timeout timer.
             _vm.CheckUriAndSetWebviewTimeoutTimer(e.Uri);
+        }
+
+        private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // A sized popup is usually a sign-in window that talks back to the page that opened it,
+            // and a request without a user gesture must not replace the current page. Both keep the
+            // default separate window.
+            if (!e.IsUserInitiated || e.WindowFeatures.HasSize)
+            {
+                return;
+            }
+
+            // Only web addresses can continue in this view. Others, such as about:blank filled in
+            // by script, keep the default behavior.
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out Uri target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            // The address is not logged because linking URLs can carry sign-in data.
+            Log.Info($"PlatformLinking Code Behind opening new window request in the embedded browser");
+
+            // Navigating the existing browser raises NavigationStarting, so the view model checks
+            // this address like any other.
+            e.Handled = true;
+            this.webView.CoreWebView2.Navigate(e.Uri);
         }
 
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
